The red-water step at the vase can leave the puzzle stuck. When item 13 is used on the vase while the inventory is full, item 13 is taken and the second step is marked done, but item 15 is refused and never handed over. Every later tap on the vase asks for item 13 again, which the player no longer has, so item 15 can never be obtained. Saved games already in that state stay stuck too. The refused hand-over should be retried once there is room, without asking for item 13 again, and without ever giving item 15 twice.

Today the vase click handler switches only on `UseItemJugInWater`. If the flag is false it runs the first step. Otherwise it runs `UseItemJug2`. That method returns early unless item 13 is selected. When item 13 is selected, it calls `gameManager.UseItem(true)`, sets `UseItemJug2`, and then calls `GetItemJugInRedWater`. Only that last method checks `ItemMax`. When `ItemMax` is set, it calls `gameManager.IsItemMax()` and returns without handing over item 15 and without setting `GetItemJugInRedWater`.

So the failure path loses progress. By the time the full inventory is detected, item 13 has already been reported as used, which probably removes it from the inventory, and `UseItemJug2` is already saved. The hand-over itself did not happen. On the next tap the handler again goes to `UseItemJug2`, which demands item 13. Assuming there is only one item 13, no tap can reach `GetItemJugInRedWater` again. The error is reported once and then cannot be recovered.

One example: the inventory is full, item 13 is selected, and the player taps the vase. Under the present lines, `UseItemJug2` becomes true, the item-max message shows, and `GetItemJugInRedWater` stays false. The player then frees a slot and taps the vase with nothing selected. Control goes to `UseItemJug2`, fails the `selectedItem != 13` check, and returns silently, and it does this every time after. Under the new lines the handler looks at the flags in order. `UseItemJugInWater` is true and `UseItemJug2` is true, but `GetItemJugInRedWater` is false, so it calls `GetItemJugInRedWater` directly. If `ItemMax` is still set, the message shows again. Once there is room, item 15 is given, the flag is set, and `ChangeImagesByFlag` hides `VaseWater`.

The code suggests two other fixes, and I reject both. One is to check `ItemMax` in `UseItemJug2` before calling `UseItem`. But this step swaps item 13 for item 15, and using item 13 probably frees its slot. A check placed first would turn down an exchange that fits. It also depends on whether `ItemMax` is refreshed after `UseItem`, which still has to be checked. The other is to clear `UseItemJug2` on failure. That cannot give back item 13, which is already gone. Treating `UseItemJug2` without `GetItemJugInRedWater` as "hand-over pending" keeps the saved flags meaning what they mean now. It also repairs saves that are already in the stuck state, with no change to flag names or the stored format.

The handler gets a fourth state. After `GetItemJugInRedWater` is set, taps on the vase do nothing. At present, a tap with item 13 selected at that point would run `UseItemJug2` again and could consume another item 13. That case is unlikely, but the ordered checks close it for free. I also add an early return in `GetItemJugInRedWater` when its flag is already set, so it can never hand over item 15 twice whatever calls it. On the refused branch, a comment now explains that leaving the flag unset is what enables the retry. A comment in `UseItemJug2` explains why the flag is set before the hand-over. The file header and the comment above the vase handler describe the old two-way switch, so I update both to match.

Several paths stay as they are. A wrong or missing item at the first or second step still returns without effect. The first step still hands over item 13 without an `ItemMax` check, because it swaps item 14 for item 13. The driver and tart paths are untouched. The visible sprites still come only from `ChangeImagesByFlag`, and the pending state needs no sprite of its own. The vase keeps showing water until item 15 is actually taken, which matches what the player has.

The edge cases a test should pin down follow the flag sequence. With all vase flags false, only item 14 advances the vase. With `UseItemJugInWater` true, only item 13 advances it. With `UseItemJug2` true, `GetItemJugInRedWater` false and `ItemMax` true, a tap shows the item-max message and changes no flag. With the same flags and `ItemMax` false, a tap with any selection or none gives item 15 exactly once and sets `GetItemJugInRedWater`. With `GetItemJugInRedWater` true, further taps call neither `UseItem` nor `GetItem`.

A caller would notice only the new behaviour at the vase. A refused red-water hand-over can now be retried, and finished vase taps are ignored. No public member or flag name changes.

@@ -2,7 +2,9 @@
  * Controls the table detail view in room 6. Tapping the table opens the tart pop-up, the
  * screwdriver can be taken, and the vase takes two item uses in turn. Item 14 used on the vase
  * gives item 13 and sets UseItemJugInWater; after that, item 13 sets UseItemJug2 and hands over
- * item 15. ChangeImagesByFlag rebuilds the visible sprites from the saved flags on activation and
+ * item 15. If item 15 is refused because the inventory is full, later taps on the vase retry the
+ * hand-over without asking for item 13 again, and item 15 is never handed over twice.
+ * ChangeImagesByFlag rebuilds the visible sprites from the saved flags on activation and
  * after each change, so the view also reflects progress made in other screens.
  */
 using System.Collections;
@@ -50,19 +52,25 @@
             GetItemDriver();
         });
 
-        // The handler switches on UseItemJugInWater, so the first vase step can be done only once
-        // and later taps go to the second step.
+        // The handler follows the vase flags in order: the first step runs until UseItemJugInWater
+        // is set, the second step until UseItemJug2 is set, and a hand-over of item 15 that was
+        // refused for a full inventory is retried until GetItemJugInRedWater is set. After that,
+        // taps on the vase do nothing.
         ClickEvent.SetOnClickEvent(roomGO["Vase"], () =>
         {
             if(UserData.GetFlag("UseItemJugInWater") == false)
             {
                 UseItemJugInWater();
-            } 
-            else
+            }
+            else if(UserData.GetFlag("UseItemJug2") == false)
             {
                 UseItemJug2();
             }
-            
+            else if(UserData.GetFlag("GetItemJugInRedWater") == false)
+            {
+                // Item 13 was already used, so only the hand-over of item 15 is retried
+                GetItemJugInRedWater();
+            }
         });
 
         // フラグに合わせて画像を削除する
@@ -177,6 +185,8 @@
         gameManager.UseItem(true);
 
         // フラグを立てる
+        // Item 13 is gone at this point, so the flag is kept even if the hand-over below is
+        // refused; the vase handler then retries the hand-over on later taps.
         UserData.SetFlag("UseItemJug2", true);
 
         // 赤い水の入ったジョッキを取る
@@ -185,9 +195,17 @@
 
     private void GetItemJugInRedWater()
     {
+        // 赤い水の入ったジョッキはもう取った
+        if (UserData.GetFlag("GetItemJugInRedWater") == true)
+        {
+            return;
+        }
+
         //アイテムがマックスだったら取れない
         if (UserData.GetFlag("ItemMax") == true)
         {
+            // GetItemJugInRedWater stays unset, so the next tap on the vase retries this hand-over
+            // once there is room.
             gameManager.IsItemMax();
         }
         else
